When the smithy craft equipment list meets bad master data, such as a gallery item that is not equipment or two recipes sharing an id, the failure does not say which record is at fault. Make both errors identify it, keeping the exception types.

Two spots here depend on master data being well formed, and both leave the complaint to the runtime. The gallery load casts every item's GalleryMaster to GalleryMasterEquipment inside a Select, so a stray master gives a bare InvalidCastException that at best names the two types. Update feeds the filtered recipes to ToDictionary keyed by Id, so a repeated id gives an ArgumentException about a dictionary key, with nothing saying that the key is a recipe id or which equipment is involved. Whoever maintains the data then has to search for the record by hand.

I want to keep failing rather than skip bad records. Dropping a non-equipment gallery item or taking the first of two recipes would hide the mistake and show a list that is quietly wrong. The exception types stay as they are, in case something further up distinguishes them. For the gallery I report the item's index and the type found, since those are available without assuming more about the item. For recipes I look for a repeated id before building the dictionary and list the EquipmentMasterId values that share it.

Take a gallery result whose fourth item has a master of some other type: today the cast fails without a position, and afterwards the message says index 3 and gives the type name. Take two recipes with Id 12 for equipment 301 and 302, both passing the part filter: today ToDictionary rejects the second, and afterwards the message reads that recipe id 12 is used more than once, with 301, 302 listed. If only one of them passes the filter there is no clash, now or later.

A null GalleryMaster passes the cast today and fails on the member access after it; I leave that alone, so the type check applies only to non-null masters. The page calls Update after changing the condition, so the duplicate check runs on each refresh, which is one extra grouping over recipes already in memory. Tests should pin both exception types, the index, the shared id and both equipment ids, and that valid data still loads.

@@ -53,7 +53,15 @@
 			yield return t;
 			// Each gallery item's master is cast to GalleryMasterEquipment, so any other master
 			// type throws InvalidCastException here.
-			_galleryEquipmentItems = new HashSet<int>(t.Result.Select(item => ((GalleryMasterEquipment)item.GalleryMaster).EquipmentMaster.Id));
+			_galleryEquipmentItems = new HashSet<int>(t.Result.Select((item, index) =>
+			{
+				var master = item.GalleryMaster;
+				if (master != null && !(master is GalleryMasterEquipment))
+				{
+					throw new System.InvalidCastException(string.Format("Gallery item at index {0} has a master of type {1}, expected GalleryMasterEquipment.", index, master.GetType().Name));
+				}
+				return ((GalleryMasterEquipment)master).EquipmentMaster.Id;
+			}));
 			Update();
 		}
 
@@ -85,8 +93,14 @@
 			// which lets one condition select several parts at once.
 			var recipes = this._groupModel.EquipmentCreationRecipeMasters.Where(m => this.Condition.SelectedBodyPart.HasFlag(m.Part)).ToArray();
 			var comparer = this._model.CraftEquipmentComparers[this._model.GetEquipmentSortedType(this.CurrentSort)];
-			// Indexes each recipe's abilities by recipe id for the lookup below; a duplicate
-			// recipe id would make ToDictionary throw.
+			// Abilities are indexed by recipe id for the lookup below, so a duplicate recipe id is
+			// reported first, together with the equipment masters that share it.
+			var duplicate = recipes.GroupBy(e => e.Id).FirstOrDefault(g => g.Skip(1).Any());
+			if (duplicate != null)
+			{
+				throw new System.ArgumentException(string.Format("Equipment creation recipe id {0} is used more than once (equipment master ids: {1}).",
+					duplicate.Key, string.Join(", ", duplicate.Select(e => e.EquipmentMasterId.ToString()).ToArray())));
+			}
 			var abilities = recipes.ToDictionary(e => e.Id, e => new IndexedDictionary(e.EquipmentMaster.GetAbilities(1)));
 
 			// A recipe stays when at least one selected ability has a nonzero value on its
